The conversion window freezes for as long as a conversion runs. The "Calling ConvertToWindDataFile" status cannot be painted until the work is over, and if the conversion throws, nothing about the failure reaches the status list.

Conversion should leave the window responsive. While it runs, Convert should be unavailable, and the view should be able to bind to the fact that it is running. Setting or folder changes made meanwhile must not affect that run. A failure should be logged and appear in the status list. Existing status texts and the values handed to the converter should stay as they are.

Convert does everything on the thread that invokes the command. It logs the call, sets ActualStatus to the same text, calls ConvertToWindDataFile and only then reports "Finished converting.". Since the command comes from a window, that is the UI thread, so for the whole conversion the window can neither repaint nor take input.

This also defeats the status message. ActualStatus raises its notification and puts an entry in the list, but the window has no chance to draw it before the converter returns. The user sees nothing, then both entries at once, although their time stamps may be minutes apart on a large folder.

Failures are the second weakness. If ConvertToWindDataFile throws, the exception leaves Convert before the last two statements, so the newest entry stays the "Calling" one and nothing says that the run ended badly. What then happens to the exception depends on code outside this method.

I want the converter call on another thread, with the statuses still set on the UI thread, because ActualStatusList is a bound ObservableCollection changed in place. BackgroundWorker fits that: DoWork runs on a pool thread, and RunWorkerCompleted is posted back to the synchronization context that was current when the work started. An async method would read a little shorter, but it ties the file to a newer language version, and I have no confirmation that the project uses one. BackgroundWorker works on any framework version this code could plausibly target.

Once the window stays live, the user can edit columns, factors and flags during a run. The present code reads each property separately for the log text, for the status text and for the call, which is safe only because nothing can change in between. Simply moving the call to the worker would read live settings from another thread and let an edit made at the wrong moment slip in. So I read everything once, in Convert, into a small request object that both describes and performs the conversion. This also collapses the two copies of the very long format call into one.

Take a force component with fxChecked true, fxFactor 1000 and fxColumn 4. Today the text contains "FX: False, 1000, 4" and the converter receives false, 1000, 4. With the request object the negation happens once, when the component is captured, and both the text and the call still get false, 1000, 4. If the user sets fxColumn to 5 during the run, the setting becomes 5 for the next conversion, while the current one keeps 4.

There is a subtle point in the log text. log4net's InfoFormat formats with the invariant culture, whereas string.Format uses the current one. With a factor of 0.5 under a culture that writes a decimal comma, the first log line says 0.5 and the status says 0,5. A single shared string would quietly change one of them, so the description takes a format provider and Convert asks for it once with each culture. Neither text changes.

Culture matters more for the conversion itself. A pool thread does not necessarily have the culture of the UI thread, particularly if the application sets that one explicitly. If the converter parses or writes numbers with the current culture, which I have not checked, moving threads could alter its output. The request therefore remembers the culture in force when Convert is invoked, applies it around the call and restores the previous one in a finally block, since pool threads are reused.

Only one conversion per view model may run at a time. A running flag joins the folder checks in CanRunConvertCommand, and Convert also returns early when the flag is set, because RunWorkerAsync throws on a busy worker and ICommand does not force a caller to ask CanExecute first. The flag has a public getter and a change notification, so the view can show a busy indicator, and a private setter, so that only the view model can change it.

The button must also come back after the run. WPF normally re-queries commands after user input, and a conversion may end with no input at all, which would leave Convert greyed out until the next click or key press. The setter for the flag therefore calls CommandManager.InvalidateRequerySuggested. This relies on DelegateCommand listening to the command manager. It probably does, because the existing folder checks are used without any explicit refresh in the constructor, but that still has to be confirmed.

On completion the flag is cleared first and the outcome is inspected after it. BackgroundWorker catches an exception from DoWork and hands it over in the Error property, so ignoring that property would make failures completely silent. With an exception whose message is "Access denied", the present code simply exits Convert. The new code logs the exception in full and adds "Converting failed: Access denied" to the list, and Convert becomes available again if both folders still exist. The success path keeps its exact text, log call and order.

I leave folder selection enabled during a run. The request holds both paths, so choosing another source folder only refreshes the displayed list and count. The constructor keeps its signature, so the window, which passes a message box and the project folder path, needs no change. Several comments do need to follow the new behaviour, including the one calling the conversion synchronous and the one on when Convert is enabled.

Two consequences deserve attention in review. A pool thread does not keep the process alive, so quitting the application during a conversion can now leave the output incomplete, something the frozen window used to make difficult. Also, the running flag belongs to one view model, so a second window would have its own and could start a conversion in parallel. The public flag gives the window what it needs to ask before closing, which I would treat as a separate step. It is also worth checking that the converter touches no UI objects, since it no longer runs on the UI thread.

Tests should run with a synchronization context that pumps messages, because without one the completion handler fires on a pool thread. They should pin down that Convert returns before the converter finishes, that CanRunConvertCommand is false meanwhile and true afterwards with both folders present, and that a second invocation during a run starts nothing. A folder whose conversion throws should leave a failure entry at index 0 and the command usable. A run under a decimal-comma culture should produce the same files as a direct converter call under that culture.

@@ -1,8 +1,9 @@
 /*
  * Backs a window that converts wind data files: it holds a source folder, a project folder and the
  * column, factor, flag and separator settings, lists the source folder's *.dat files, and on the
- * Convert command passes all of it to WindDataFile.ConvertToWindDataFile. Most settings are read
- * from and written to ConverterSettings.Default directly, so the view model keeps no copy of them,
+ * Convert command passes a snapshot of all of it to WindDataFile.ConvertToWindDataFile on a
+ * background thread. Most settings are read from and written to ConverterSettings.Default
+ * directly, so the view model keeps no copy of them beyond the snapshot of a running conversion,
  * and each setter raises a change notification for its own property. Picking a source folder, by
  * dialog or setter, refreshes the file list and count. Status messages are time-stamped, logged
  * and put at the top of a growing list.
@@ -10,8 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Input;
 using GALDALOR.BRIX.Explorer;
@@ -39,6 +43,8 @@
         private ObservableCollection<string> PropertyActualStatusList = new ObservableCollection<string>();
         private string PropertyProjectFolderPath;
         private int PropertyNumberOfFilesToConvert;
+        private bool PropertyIsConverting;
+        private readonly BackgroundWorker ConversionWorker = new BackgroundWorker();
 
         public ConvertWindDataFilesWindowViewModel(IMessageBox messageBoxService, string projectFolderPath)
         {
@@ -53,8 +59,12 @@
             // kept in the settings.
             numberOfFilesToConvert = 0;
 
+            // DoWork runs on a pool thread, RunWorkerCompleted back on the thread that started it.
+            ConversionWorker.DoWork += RunConversion;
+            ConversionWorker.RunWorkerCompleted += ConversionCompleted;
+
             // Each command gets a can-execute delegate; Convert is only enabled while both folders
-            // exist on disk.
+            // exist on disk and no conversion is running.
             SelectSourceFolderCommand = new DelegateCommand(SelectSourceFolder, CanRunSelectSourceFolderCommand);
             ConvertCommand = new DelegateCommand(Convert, CanRunConvertCommand);
       
@@ -106,26 +116,58 @@
 
         /// <summary>
         /// Directory.Exists is false for null or an empty string, so a folder rejected by either
-        /// setter blocks conversion.
+        /// setter blocks conversion, as does a conversion that is still running.
         /// </summary>
         public bool CanRunConvertCommand()
         {
-            return Directory.Exists(SourceFolderPath) && Directory.Exists(ProjectFolderPath);
-        }
-
-        /// <summary>
-        /// Runs the conversion synchronously on the calling thread, so the "Finished converting."
-        /// status is set only after ConvertToWindDataFile returns.
+            return !IsConverting && Directory.Exists(SourceFolderPath) && Directory.Exists(ProjectFolderPath);
+        }
+
+        /// <summary>
+        /// Starts the conversion on a background thread and returns at once; ConversionCompleted
+        /// reports the outcome.
         /// </summary>
         private void Convert()
         {
-            // GetSeperators always returns a single character, so index 0 is the whole separator
-            // set; each *Checked flag is negated here just as in the call below.
-            Log.InfoFormat("Calling ConvertToWindDataFile({0}, {1}, {2}, {3}, {4}, {5}, FX: {6}, {7}, {8}, FY: {9}, {10}, {11}, FZ: {12}, {13}, {14}, MX: {15}, {16}, {17}, MY: {18}, {19}, {20}, MZ: {21}, {22}, {23}, '{24}')", SourceFolderPath, ProjectFolderPath, "*.dat", timeColumn, windDirectionColumn, windForceColumn, !fxChecked, fxFactor, fxColumn, !fyChecked, fyFactor, fyColumn, !fzChecked, fzFactor, fzColumn, !mxChecked, mxFactor, mxColumn, !myChecked, myFactor, myColumn, !mzChecked, mzFactor, mzColumn, GetSeperators()[0]);
-            ActualStatus = string.Format("Calling ConvertToWindDataFile({0}, {1}, {2}, {3}, {4}, {5}, FX: {6}, {7}, {8}, FY: {9}, {10}, {11}, FZ: {12}, {13}, {14}, MX: {15}, {16}, {17}, MY: {18}, {19}, {20}, MZ: {21}, {22}, {23}, '{24}')", SourceFolderPath, ProjectFolderPath, "*.dat", timeColumn, windDirectionColumn, windForceColumn, !fxChecked, fxFactor, fxColumn, !fyChecked, fyFactor, fyColumn, !fzChecked, fzFactor, fzColumn, !mxChecked, mxFactor, mxColumn, !myChecked, myFactor, myColumn, !mzChecked, mzFactor, mzColumn, GetSeperators()[0]);
-            // The *Checked properties read the *NotFixed settings, and their negations are what
-            // ConvertToWindDataFile receives for each force and moment component.
-            WindDataFile.WindDataFile.ConvertToWindDataFile(SourceFolderPath, ProjectFolderPath, "*.dat", OnlyTakeEverytNthTimestep, timeColumn, windDirectionColumn, windForceColumn, !fxChecked, fxFactor, fxColumn, !fyChecked, fyFactor, fyColumn, !fzChecked, fzFactor, fzColumn, !mxChecked, mxFactor, mxColumn, !myChecked, myFactor, myColumn, !mzChecked, mzFactor, mzColumn, GetSeperators());
+            // A busy worker cannot be started again, and a caller may skip the can-execute check.
+            if (IsConverting)
+            {
+                return;
+            }
+
+            // All settings are read once here, so later changes do not reach the running conversion.
+            var request = new ConversionRequest(this);
+
+            // The log line is culture independent, the status shown to the user is not.
+            Log.Info(request.Describe(CultureInfo.InvariantCulture));
+            ActualStatus = request.Describe(CultureInfo.CurrentCulture);
+
+            IsConverting = true;
+            ConversionWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it touches nothing but the request.
+        /// </summary>
+        private void RunConversion(object sender, DoWorkEventArgs e)
+        {
+            ((ConversionRequest)e.Argument).Run();
+        }
+
+        /// <summary>
+        /// An exception thrown by the conversion arrives here in e.Error.
+        /// </summary>
+        private void ConversionCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsConverting = false;
+
+            if (e.Error != null)
+            {
+                Log.Error("Converting failed.", e.Error);
+                ActualStatus = "Converting failed: " + e.Error.Message;
+                return;
+            }
+
             Log.Info("Finished converting.");
             ActualStatus = "Finished converting.";
         }
@@ -141,7 +183,8 @@
         }
 
         /// <summary>
-        /// Every status set also becomes the newest list entry and a log line.
+        /// Every status set also becomes the newest list entry and a log line. Set it on the UI
+        /// thread only, because the bound list is changed in place.
         /// </summary>
         public string ActualStatus
         {
@@ -185,7 +228,8 @@
         }
   
         /// <summary>
-        /// Stored only in ConverterSettings.Default; this class keeps no field for it.
+        /// Stored only in ConverterSettings.Default; this class keeps no field for it. A running
+        /// conversion keeps the folder it was started with.
         /// </summary>
         public string SourceFolderPath
         {
@@ -236,6 +280,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a conversion until its outcome is known; the view can bind to it.
+        /// </summary>
+        public bool IsConverting
+        {
+            get { return PropertyIsConverting; }
+            private set
+            {
+                PropertyIsConverting = value;
+                OnPropertyChanged(() => IsConverting);
+                // A conversion can end without any user input, which is what normally makes WPF
+                // ask the commands again whether they can run.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public int numberOfFilesToConvert
         {
             get { return PropertyNumberOfFilesToConvert; }
@@ -447,7 +507,7 @@
         }
 
         /// <summary>
-        /// Bound to the FxNotFixed setting; Convert sends !fxChecked, so a checked box is passed as
+        /// Bound to the FxNotFixed setting; a conversion gets !fxChecked, so a checked box is passed as
         /// false. The other five *Checked properties work the same way for their components.
         /// </summary>
         public bool fxChecked
@@ -551,5 +611,83 @@
             }
             return seperators;
         }
+
+        /// <summary>
+        /// The values ConvertToWindDataFile receives for one force or moment component.
+        /// </summary>
+        private sealed class ComponentSettings
+        {
+            public readonly bool IsFixed;
+            public readonly double Factor;
+            public readonly int Column;
+
+            public ComponentSettings(bool isChecked, double factor, int column)
+            {
+                // The *Checked properties read the *NotFixed settings, hence the negation.
+                IsFixed = !isChecked;
+                Factor = factor;
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of everything one conversion needs, so that it can run on another thread while
+        /// the settings are being changed.
+        /// </summary>
+        private sealed class ConversionRequest
+        {
+            private const string FilePattern = "*.dat";
+
+            private readonly string SourceFolder;
+            private readonly string ProjectFolder;
+            private readonly int NthTimestep;
+            private readonly int TimeColumn;
+            private readonly int WindDirectionColumn;
+            private readonly int WindForceColumn;
+            private readonly ComponentSettings Fx, Fy, Fz;
+            private readonly ComponentSettings Mx, My, Mz;
+            private readonly char[] Seperators;
+            private readonly CultureInfo Culture;
+
+            public ConversionRequest(ConvertWindDataFilesWindowViewModel viewModel)
+            {
+                SourceFolder = viewModel.SourceFolderPath;
+                ProjectFolder = viewModel.ProjectFolderPath;
+                NthTimestep = viewModel.OnlyTakeEverytNthTimestep;
+                TimeColumn = viewModel.timeColumn;
+                WindDirectionColumn = viewModel.windDirectionColumn;
+                WindForceColumn = viewModel.windForceColumn;
+                Fx = new ComponentSettings(viewModel.fxChecked, viewModel.fxFactor, viewModel.fxColumn);
+                Fy = new ComponentSettings(viewModel.fyChecked, viewModel.fyFactor, viewModel.fyColumn);
+                Fz = new ComponentSettings(viewModel.fzChecked, viewModel.fzFactor, viewModel.fzColumn);
+                Mx = new ComponentSettings(viewModel.mxChecked, viewModel.mxFactor, viewModel.mxColumn);
+                My = new ComponentSettings(viewModel.myChecked, viewModel.myFactor, viewModel.myColumn);
+                Mz = new ComponentSettings(viewModel.mzChecked, viewModel.mzFactor, viewModel.mzColumn);
+                Seperators = viewModel.GetSeperators();
+                Culture = CultureInfo.CurrentCulture;
+            }
+
+            public string Describe(IFormatProvider provider)
+            {
+                // GetSeperators always returns a single character, so index 0 is the whole set.
+                return string.Format(provider, "Calling ConvertToWindDataFile({0}, {1}, {2}, {3}, {4}, {5}, FX: {6}, {7}, {8}, FY: {9}, {10}, {11}, FZ: {12}, {13}, {14}, MX: {15}, {16}, {17}, MY: {18}, {19}, {20}, MZ: {21}, {22}, {23}, '{24}')", SourceFolder, ProjectFolder, FilePattern, TimeColumn, WindDirectionColumn, WindForceColumn, Fx.IsFixed, Fx.Factor, Fx.Column, Fy.IsFixed, Fy.Factor, Fy.Column, Fz.IsFixed, Fz.Factor, Fz.Column, Mx.IsFixed, Mx.Factor, Mx.Column, My.IsFixed, My.Factor, My.Column, Mz.IsFixed, Mz.Factor, Mz.Column, Seperators[0]);
+            }
+
+            public void Run()
+            {
+                // A pool thread may have another culture than the UI thread, which could change how
+                // numbers are read and written; it is reused later, so its own culture is restored.
+                CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = Culture;
+                try
+                {
+                    WindDataFile.WindDataFile.ConvertToWindDataFile(SourceFolder, ProjectFolder, FilePattern, NthTimestep, TimeColumn, WindDirectionColumn, WindForceColumn, Fx.IsFixed, Fx.Factor, Fx.Column, Fy.IsFixed, Fy.Factor, Fy.Column, Fz.IsFixed, Fz.Factor, Fz.Column, Mx.IsFixed, Mx.Factor, Mx.Column, My.IsFixed, My.Factor, My.Column, Mz.IsFixed, Mz.Factor, Mz.Column, Seperators);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = previousCulture;
+                }
+            }
+        }
     }
 } // namespace
